Moving between trades changes the form's cursor before the trade has actually been shown. `prev_Click` and `next_Click` step `index` before calling `Goto`, and `Goto` writes `index` before it reads the list or loads the control. If the position is out of range, or the control fails to load the trade, the cursor stays on a trade the screen is not showing. `id` and the control's own `index` then point somewhere else, and actions taken from the screen can hit the wrong trade.

A failed move should leave the cursor and the displayed control as they were. An out-of-range position should be refused before anything changes, including in the constructor.

The form keeps one cursor, `index`, into `tinfos`. Three things depend on it: the `id` property, the buttons, and the hosted controls. I know the controls read it back through their own `index` property, which returns `allTrade_base.index`. So whatever `index` says is, to the rest of the program, the trade being worked on. Today that value is committed before anyone knows whether the trade can be shown.

`next_Click` runs `index++` and then `Goto(index)`. `prev_Click` does the same with `index--`. `Goto` resets the scroll, assigns `index = indx`, reads `this.tinfos[index]`, calls `selectControl`, and only then calls `currentControl.Goto_control(t)`. Each step mutates state before the next one can fail. Both click handlers catch the exception and show `Message.systemerror`, but nothing is put back afterwards.

Take five trades with `index` at 2. The user presses next, and loading trade 3 throws inside `Goto_control`. `index` is now 3, and `selectControl(3)` may already have switched which control is visible and made it `currentControl`. The error box appears and the form keeps going. The screen holds the old or half-loaded content while `id` reports `tinfos[3].id`. The control's `index` also says 3, so a later edit or delete probably acts on trade 3, not the one the user is looking at.

The out-of-range case is similar. With five trades, `Goto(5)` resets the scroll, sets `index` to 5, and then throws on `tinfos[5]`. After that `id` throws on every read. `next_Click` compares 5 with `totalTrades - 1`, which is 4, finds them unequal, and steps to 6. I know one caller can reach this: after removing a trade, the control calls `Goto(Math.Min(index, tradeinformations.Count - 1))`. Once the list is empty that becomes `Goto(-1)`, which today leaves `index` at -1.

The fix is to treat a move as all or nothing. First, `Goto` checks `indx` against `0..totalTrades-1` and throws `ArgumentOutOfRangeException` before it touches the scroll, `index` or the controls. Callers already get that exception type from the list indexer today, so only the lost side effects change.

Second, for a valid position, `Goto` records the previous `index` and `currentControl` before doing anything else. It still assigns `index` before calling `Goto_control`, because the control probably reads the form's `index` while loading and must see the new value. If `selectControl` or `Goto_control` throws, a small private helper puts the cursor back and `Goto` rethrows. That way the click handlers still show their system error as they do now.

I considered leaving `index` alone until the load succeeds, instead of restoring it afterwards. That is not safe, because the control reads the cursor from this form during `Goto_control`. The restore path is the only way to keep that read correct and still undo a failure.

Restoring only the integer is not enough. A plain-to-plain move may have partly loaded the new trade into the same control, and a plain-to-divided move has already swapped visibility. So when the old position is still inside the list, the helper runs `selectControl` and `Goto_control` for that trade again, which brings screen, cursor and `currentControl` back into agreement. That reload could fail too. If it does, or if the old position has fallen off the end of a shortened list, the helper falls back to restoring the previous control's visibility and making it `currentControl` again. The original exception is the one that reaches the caller. A second failure inside the restore is deliberately not reported on its own, since the caller already shows an error for the first.

The click handlers then stop changing `index` themselves. `prev_Click` calls `Goto(index - 1)` and `next_Click` calls `Goto(index + 1)`. Their boundary tests and warning messages stay exactly as they are, so the first and last trades still give the same warnings. `selectBtnClick` has the same pattern: it sets `index = ind` and then calls `Goto(index)`. It should just call `Goto(ind)`. Its search, the `View_edit.newedit` check and the `break` stay the same. A failed load still propagates out of it as today, but the cursor no longer moves.

The constructor has a related gap. It sets the static `allTradeViewFlg` to true early, and its later comment only says that `ind` must be valid. A bad `ind` fails only at the `tinfos[ind]` read inside `selectControl`, or earlier inside `init_load`. By then the flag already claims an all-trades window is open, though none was ever created. Checking `ind` against `tinfos_input.Count` straight after storing the inputs, before the flag is raised, stops this. The existing comment then becomes a statement that the check has already happened. I know the search screen passes a row of its own results and the tests pass 0 or 1 for seeded lists, so valid calls are unaffected.

One edge case remains: the delete path that empties the list. `Goto(-1)` still throws, now before anything changes, so `index` keeps its old value instead of becoming -1. That value may itself be past the end of the emptied list. Deciding what the window should do with no trades left is a separate question, and I am not answering it here. The comment on `index` is updated to say that `Goto` only moves it inside the range and puts it back if loading fails.

Tests should pin down the following. Stepping next twice still gives `index` values of 1 and then 2, as the current tests expect. `Goto` with `totalTrades` or with -1 throws and leaves `index` unchanged. A control whose `Goto_control` throws for one trade leaves `index`, `id` and the visible control on the previous trade after a next click. `selectBtnClick` for an unknown id leaves `index` alone, for example still 0. Constructing with an out-of-range `ind` throws without setting `allTradeViewFlg`.

@@ -21,7 +21,8 @@
         public static bool openTrade { get; set; }
         /// <summary>
         /// Position in tinfos of the trade on screen; id and Goto read tinfos at this position, so
-        /// it must stay within 0..totalTrades-1.
+        /// it must stay within 0..totalTrades-1. Goto only moves it to a position inside that range
+        /// and puts it back when the trade at the new position cannot be shown.
         /// </summary>
         public int index;
 
@@ -36,8 +37,8 @@
             {
                 if (item.id == id && !View_edit.newedit)
                 {
-                    index = ind;
-                    Goto(index);
+                    // Goto moves index itself, and leaves it alone if the trade cannot be shown.
+                    Goto(ind);
                     break;
                 }
                 ind++;
@@ -86,8 +87,8 @@
                 // Index 0 is the first trade, so here the form warns and stays where it is.
                 if (index != 0)
                 {
-                    index--;
-                    Goto(index);
+                    // Goto updates index only when the previous trade is actually shown.
+                    Goto(index - 1);
                 }
                 else
                 {
@@ -113,8 +114,8 @@
                 // The last valid index is totalTrades - 1; with 5 trades, next stops at index 4.
                 if (index != totalTrades - 1)
                 {
-                    index++;
-                    Goto(index);
+                    // Goto updates index only when the next trade is actually shown.
+                    Goto(index + 1);
                 }
                 else
                 {
@@ -150,12 +151,58 @@
 
         public void Goto(int indx)
         {
+            // A position outside tinfos is refused before anything changes, so index, the scroll
+            // position and the visible control all stay as they were.
+            if (indx < 0 || indx >= totalTrades)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indx));
+            }
+            var t = this.tinfos[indx];
+            var prevIndex = index;
+            var prevControl = currentControl;
             // Scrolls back to the top so every newly shown trade starts at its beginning.
             this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            // The control reads index from this form while loading, so it is set before the load.
             index = indx;
-            var t = this.tinfos[index];
-            selectControl(index);
-            currentControl.Goto_control(t);
+            try
+            {
+                selectControl(index);
+                currentControl.Goto_control(t);
+            }
+            catch (Exception)
+            {
+                // The trade could not be shown, so the cursor goes back to what is on screen
+                // before the failure is passed on to the caller.
+                restorePosition(prevIndex, prevControl);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts index back after a failed Goto and shows the trade at that position again, so the
+        /// screen, index and currentControl agree. When that trade cannot be reloaded, or the
+        /// position is no longer inside tinfos, the previously shown control is made current again.
+        /// </summary>
+        private void restorePosition(int prevIndex, allTradeControl prevControl)
+        {
+            index = prevIndex;
+            if (prevIndex >= 0 && prevIndex < totalTrades)
+            {
+                try
+                {
+                    selectControl(prevIndex);
+                    currentControl.Goto_control(tinfos[prevIndex]);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // The original failure is reported by Goto's caller; fall back to the
+                    // control that was on screen.
+                }
+            }
+            allTradeControl1.Visible = prevControl == allTradeControl1;
+            allTradeControl_divide1.Visible = prevControl == allTradeControl_divide1;
+            this.currentControl = prevControl;
         }
 
         public allTrade_Base(List<tradeinformation> tinfos_input, int ind,Top_search tsearch_input)
@@ -163,6 +210,11 @@
             InitializeComponent();
             this.tinfos = tinfos_input;
             this.tsearch = tsearch_input;
+            // The starting trade must exist before the shared flag claims a trade window is open.
+            if (ind < 0 || ind >= tinfos_input.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ind));
+            }
             // Static, so this flag is shared across all instances.
             allTradeViewFlg = true;
 
@@ -188,8 +240,8 @@
             allTradeControl_divide1.next_btn.Click += next_Click;
             allTradeControl_divide1.prev_btn.Click += prev_Click;
 
-            // Picks the control for the starting trade and loads it; ind must be a valid index
-            // into tinfos_input.
+            // Picks the control for the starting trade and loads it; ind has already been checked
+            // against tinfos_input above.
             selectControl(index);
 
             currentControl.Goto_control(tinfos_input[index]);
